A cloned SimpleDungeonInfoNet still shares its party members with the source, so changing a member on one side silently changes the other. A clone should be independent of its source, party members included, with empty party slots still allowed and left empty.

SimpleDungeonInfoNet.Clone fills the new object's value fields one by one, and takes m_kPartyInfo through the array's own Clone. That call yields a new array, but its elements are references, so both arrays point at the same SimpleDungeonPlayerInfoNet objects. Replacing a slot in the copy is safe; writing to a player inside a slot is not. Half the object is detached and half is not, which is easy to miss for anyone who clones in order to keep a snapshot.

Suppose slot 0 holds a player whose m_nCharacterUnique is 500 and the other two slots are null. Today, setting that field to 600 through the clone makes the source read 600 as well. The party list display compares m_nPartyMasterUnique with each member's m_nCharacterUnique, so a stray write like that could make the source stop recognising its party master. With each player cloned, the source keeps 500 and only the clone reads 600.

The player class already has its own Clone, which the file header describes as keeping a separate name buffer, so I reuse it rather than copy player fields here. That leaves the knowledge of what a player contains in one place. Slots start as null, so the loop has to skip them; an untouched party of three nulls still clones to three nulls. I size the new array from the source's length instead of fixing it at three, because the field can be assigned an array of another size. A null m_kPartyInfo still throws NullReferenceException, now from reading its length, and I leave that alone.

The visible difference for callers is that a player in the clone is no longer the same reference as in the source. Code relying on that identity is unlikely, but it still has to be checked. The comments that describe sharing need to change too. A test should pin down that a filled slot gives a distinct object with equal values, that writes do not cross in either direction, and that null slots and array length survive.

@@ -5,7 +5,7 @@
  * DnResGameServerWhisper converts back through read-only properties. SimplePlayerInfoNet,
  * SimpleDungeonPlayerInfoNet and SimpleDungeonInfoNet implement ICloneable. The two player clones
  * keep their own name buffer filled through NetworkUtility.SafeCopy, while the dungeon clone
- * copies its party array but shares the player objects in it.
+ * copies its party array and clones each player object in it.
  */
 using System;
 using System.Timers;
@@ -173,18 +173,26 @@
     public int m_nPartyMasterHighestLevel;
     /// <summary>
     /// Three slots that start as null, so readers must allow empty party slots; Clone copies the
-    /// slots as they are, nulls included.
+    /// players in the slots and keeps empty slots null.
     /// </summary>
     public SimpleDungeonPlayerInfoNet[] m_kPartyInfo = new SimpleDungeonPlayerInfoNet[3] { null, null, null };
 
     /// <summary>
-    /// m_kPartyInfo is a shallow array copy: the new array holds the same player objects.
+    /// m_kPartyInfo is a deep copy: the new array holds a clone of each player object.
     /// m_nDungeonStartTime is copied along with the other values.
     /// </summary>
     public object Clone()
     {
-        // Calling Clone on m_kPartyInfo throws NullReferenceException if that field has been set
+        // Reading m_kPartyInfo.Length throws NullReferenceException if that field has been set
         // to null.
+        SimpleDungeonPlayerInfoNet[] kPartyInfo = new SimpleDungeonPlayerInfoNet[m_kPartyInfo.Length];
+        for (int i = 0; i < kPartyInfo.Length; ++i)
+        {
+            // Empty party slots stay null.
+            if (m_kPartyInfo[i] != null)
+                kPartyInfo[i] = (SimpleDungeonPlayerInfoNet)m_kPartyInfo[i].Clone();
+        }
+
         return new SimpleDungeonInfoNet()
         {
             m_nDungeonTableID = m_nDungeonTableID,
@@ -192,7 +200,7 @@
             m_nRandomSeed = m_nRandomSeed,
             m_nPartyMasterUnique = m_nPartyMasterUnique,
             m_nDungeonStartTime = m_nDungeonStartTime,
-            m_kPartyInfo = (SimpleDungeonPlayerInfoNet[])m_kPartyInfo.Clone(),
+            m_kPartyInfo = kPartyInfo,
             m_nPartyMasterHighestLevel = m_nPartyMasterHighestLevel
         };
     }
